The remaining matrix count (MatrixRQuantity) on electrode coordinate data never survives the service boundary. Whatever the sender fills in, the receiver always reads 0. It should travel with the rest of the coordinate record. The coordinate-type property's contract declaration should also be laid out like every other member's.

The class is a WCF-style data contract. The serializer only writes properties that carry [DataMember]. Every property does, except MatrixRQuantity ("矩阵剩余数量"). The bill carries a list of these objects, which probably goes to and from the server. When it does, MatrixRQuantity is silently left out and comes back as its default. For example, a record with MatrixCol 4, MatrixRow 3 and MatrixRQuantity 5 reaches the other side with MatrixCol 4, MatrixRow 3 and MatrixRQuantity 0. Nothing in the declaration hints that the property is meant to be local-only: it is documented like its neighbours and sits among the other matrix fields. So I read the missing attribute as an oversight, not a deliberate exclusion.

The direct fix is to mark the property with [DataMember], like the members around it. I considered two alternatives. One is deriving the value from MatrixCol, MatrixRow, MatrixBitSrart and MatrixBitEnd on the receiving side. The other is [IgnoreDataMember] to make the exclusion explicit. The first would invent a formula the code does not state. The second would freeze the bug in place. The new member is optional by default (IsRequired is false). A peer that does not yet send it still deserializes fine and leaves the value at 0, which is what happens today. A peer that does not know the member simply ignores it. So existing exchanges keep working, and only the previously lost value now arrives.

While touching the contract members, I am also fixing CoordinateType. Its [DataMember] attribute stands above the summary comment instead of below it. The attribute still applies, but the XML doc comment sits between the attribute and the property, so it is not attached to the property. The compiler treats it as misplaced, and tooling loses the description "坐标类型（单轴、本体等）". Putting the summary first and the attribute directly on the property matches every other member. It changes nothing on the wire.

A test should serialize an instance with a non-zero MatrixRQuantity through DataContractSerializer and read it back. It should assert that the value round-trips, for example 5 stays 5 rather than becoming 0. A second test should deserialize a payload without the element and check that MatrixRQuantity is 0 and that the other fields are intact.

@@ -119,6 +119,7 @@
         /// <summary>
         /// 矩阵剩余数量
         /// </summary>
+        [DataMember]
         public int MatrixRQuantity { get; set; }
 
         /// <summary>
@@ -204,10 +205,10 @@
         /// </summary>
         [DataMember]
         public string ComponentId { get; set; } = string.Empty;
-        [DataMember]
         /// <summary>
         /// 坐标类型（单轴、本体等）
         /// </summary>
+        [DataMember]
         public string CoordinateType { get; set; } = string.Empty;
         /// <summary>
         /// 侧向方向
